Player bullets are meant to render without the scene's ColorAdjustments (desaturation), but they still come out desaturated. The overlay camera builds its own global volume without ColorAdjustments, yet that camera still blends every global volume on its volume layers, including the main volume. Because the overlay profile simply leaves the component out, the main volume's ColorAdjustments passes straight through. The main camera can also pick up the overlay volume. Each camera should evaluate only its own volume, so bullets really skip the colour adjustment and the rest of the scene keeps it.

Today the setup creates an overlay camera, stacks it on the main camera, and gives it a global volume named PlayerBulletVolume. That volume's profile is a copy of the main profile with ColorAdjustments skipped. Its object goes on the Default layer, with a comment claiming volumes cannot sit on specific layers, and it gets priority 100 in the hope of winning over the scene's global volume.

Priority does not work that way. A URP camera evaluates every volume whose layer is in its volume layer mask and blends them. A component that the higher-priority profile does not contain is not reset; it keeps whatever the lower-priority volumes supply. The overlay camera's additional camera data is created fresh by GetUniversalAdditionalCameraData, so its volume layer mask is probably the default, which includes Default. The main volume most likely sits on Default too. So the overlay camera blends the main volume's ColorAdjustments with a profile that has none, and the saturation change survives. In the other direction, the main camera also sees the priority-100 overlay volume. That does no harm today only because its components are identical copies, and it will start to matter once the main profile is edited after Start.

The cause is that the two cameras share volume layers, and the layer comment is simply wrong. A GameObject holding a Volume can sit on any layer, and each camera filters volumes through volumeLayerMask. The fix is to put the overlay volume on its own layer and make the overlay camera's mask contain only that layer, while taking that layer out of the main camera's mask.

The code already has an obvious alternative: keep the volume on Default and add a neutral ColorAdjustments override to the overlay profile. I reject it because the volume is global and sits on a layer the main camera evaluates. At priority 100 it would neutralise the main camera's saturation as well, and the whole effect would disappear. Layer isolation is the only approach that gives each camera its own result.

Which layer to use? The caller builds the component with playerBulletLayer set to the bullet mask and everythingElseLayer set to its complement. The bullet layer is therefore already reserved, and the main camera's culling mask excludes it. Volume masks are independent of culling masks, so I can reuse the lowest layer in playerBulletLayer as the overlay volume's layer. A small static helper returns the index of the lowest set bit, or -1 for an empty mask. The layer is resolved inside the block that configures the URP camera data, because both volume masks live there. That block runs before CreateOverlayVolume, which then reads the stored index when it assigns the object's layer.

Edge cases: if playerBulletLayer is empty, the index stays -1. I log a warning, the volume falls back to Default as before, and no masks are touched. If the camera data block is skipped, the index also stays -1 and nothing changes from today. If the main volume itself sits on the bullet layer, isolation cannot work: the main camera would stop seeing it and the overlay camera would still blend it. I log a warning in that case rather than guess another layer. If the mask has several bits set, the lowest one is used. When mainVolume is null, the overlay camera now sees only its own volume, which has no profile, which is a consistent "no post settings" result for bullets rather than inheriting the scene's. Priority 100 is kept, and its comment now states what it really does: it wins only against other volumes on that same layer.

An example with the bullet mask as 1 << 8 (value 256), and probably the main volume on Default with saturation at -100. Today the overlay volume object's layer is 0, and the overlay camera's mask is probably 1, so it blends both volumes and bullets end at saturation -100. After the change the object's layer is 8, and the overlay camera's mask is 256, so it sees only its own profile. ColorAdjustments is absent there, so bullets keep default saturation 0. The main camera's mask becomes its current value ANDed with ~256. A main mask of 1 stays 1, so the scene keeps -100.

A test should build a camera with the bullet mask at 256 and check three things. The overlay camera's volumeLayerMask is 256. The main camera's mask no longer contains bit 8. The PlayerBulletVolume object sits on layer 8. With an empty bullet mask, the masks should stay unchanged and the volume should sit on Default.

@@ -19,6 +19,7 @@
     private Camera overlayCamera;
     private Volume overlayVolume;
     private GameObject overlayCameraObj;
+    private int overlayVolumeLayer = -1; // layer the overlay volume lives on, -1 if none
 
     private void Start()
     {
@@ -68,6 +69,24 @@
 
             // add overlay to main camera's stack (no clearing)
             mainCameraData.cameraStack.Add(overlayCamera);
+
+            // keep volumes apart: a camera blends every volume on its volume layer mask, so the
+            // overlay camera must not see the main volume (its ColorAdjustments would still apply)
+            // and the main camera must not see the overlay volume
+            overlayVolumeLayer = GetFirstLayerIndex(playerBulletLayer);
+            if (overlayVolumeLayer >= 0)
+            {
+                int overlayVolumeMask = 1 << overlayVolumeLayer;
+                overlayCameraData.volumeLayerMask = overlayVolumeMask;
+                mainCameraData.volumeLayerMask = mainCameraData.volumeLayerMask & ~overlayVolumeMask;
+
+                if (mainVolume != null && mainVolume.gameObject.layer == overlayVolumeLayer)
+                    Debug.LogWarning("[DualCameraSetup] Main volume is on the player bullet layer; the main camera will ignore it and the overlay camera will still blend it.");
+            }
+            else
+            {
+                Debug.LogWarning("[DualCameraSetup] Player bullet layer mask is empty; overlay volume cannot be isolated.");
+            }
         }
 
         // create overlay volume with clean profile (no saturation)
@@ -81,13 +100,14 @@
         // create new volume GameObject as child of overlay camera
         GameObject overlayVolumeObj = new GameObject("PlayerBulletVolume");
         overlayVolumeObj.transform.SetParent(overlayCameraObj.transform);
-        // Uses the Default layer index for the volume object.
-        overlayVolumeObj.layer = LayerMask.NameToLayer("Default"); // volumes can't be on specific layers
+        // put the volume on the bullet layer so only the overlay camera's volume mask picks it up;
+        // fall back to Default when no bullet layer is available
+        overlayVolumeObj.layer = overlayVolumeLayer >= 0 ? overlayVolumeLayer : LayerMask.NameToLayer("Default");
 
         overlayVolume = overlayVolumeObj.AddComponent<Volume>();
         overlayVolume.isGlobal = true;
-        // Priority 100 is meant to win over the scene's global volume when both are blended.
-        overlayVolume.priority = 100; // higher priority than global volume
+        // Priority 100 wins over any other global volume sharing the overlay camera's volume layer.
+        overlayVolume.priority = 100;
 
         // clone the profile but remove/disable saturation override
         if (mainVolume != null && mainVolume.profile != null)
@@ -112,6 +132,17 @@
         }
     }
 
+    private static int GetFirstLayerIndex(LayerMask mask)
+    {
+        int bits = mask.value;
+        for (int i = 0; i < 32; i++)
+        {
+            if ((bits & (1 << i)) != 0)
+                return i;
+        }
+        return -1;
+    }
+
     private void OnDestroy()
     {
         if (overlayCameraObj != null)
